When a data file is malformed, the deserializer often fails with a bare framework exception that names neither the file nor the place. Examples are a number that does not parse, an unknown enum name, a string without its closing quote, a quoted value or list given to a field that cannot take one, or a missing value before `}`. Even its own errors give only a line, taken from after the token. Every such failure should become a game error that names the file, plus the line and column where the offending token starts. Valid data must read exactly as before.

The error helper builds its message from mName and the number of lines in the text up to mPos. By the time most errors are raised, next() has already moved mPos past the offending token. So the line reported is the line where that token ends, and nothing narrows it further within the line. For the few errors the class raises itself this is tolerable. The larger problem is everything it does not catch.

Look at how readValue turns a token into a value. A primitive goes straight into Convert.ChangeType, so `count = 12x` for an int field throws FormatException ("Input string was not in a correct format") and says nothing about which file or which line. Enum.Parse throws ArgumentException for a misspelled name. A quoted value for a field that is not a string is cast to StringSerializable, which throws InvalidCastException when the field is an int. A `[` given to a non-list type makes readList call GetGenericArguments on the null that GetInterface returns. Activator.CreateInstance on an abstract or interface type throws a MemberAccessException. A data type name that resolves to a class unrelated to the declared field gets all the way to field.SetValue before failing. In peek, a string with no closing quote runs the loop `mText[i] != '"'` off the end of the text, and so does a backslash in the last character. Both end as IndexOutOfRangeException.

Settings, profile and savegame files go through deserializeData, and scenarios through the path constructor or deserializePath. These are exactly the files a person edits by hand, so these failures are the ones that actually happen. The goal is that any malformed input reachable from the text surfaces as a GameException from error(), pointing at the token that caused it.

For position I want the start of the offending token, not mPos. peek already computes the index after skipping whitespace and comments, but throws it away. I keep it as a local tokenStart and cache it in a new mPeekStart next to mPeekEnd. It is then valid under the same rule as the rest of the cache, mPeekPos == mPos. next() copies it into a new mTokenStart before advancing, and error() reports that position.

The one exception is end of data. There peek has skipped all trailing whitespace, so the start would sit past the final newline, one line below anything meaningful. In that case next() records mPos instead, just after the last real token, which is close to what the message reported before.

error() then counts newlines up to that position and remembers where the last line began. The line number is computed the same way as the old Split('\n').Length, one more than the number of newlines before the position. The column is the distance from the line start plus one. The message becomes `name(line,column): text`. This is the only change to existing message text, and it applies to every error the class raises. Anyone matching on the old `name(line):` prefix has to expect the column now.

For conversions I add one helper wrapping Convert.ChangeType. It catches FormatException and OverflowException and rethrows them as errors naming the type and the word. I use it both for primitives and for each field of a number row. In the row, next() is evaluated before the conversion, so mTokenStart already points at the word that failed, including the first word, which was read before the loop.

I deliberately do not catch InvalidCastException there. It would mean a row field has a type that is not convertible at all, which is a bug in the class, not in the data. A second helper wraps Activator.CreateInstance(type, true) and turns MemberAccessException into "cannot create" with the type name. MissingMethodException for interfaces derives from it, so one catch covers abstract classes, interfaces and types without a constructor. I use it where readValue creates objects and string-serializable values, and where readList creates a list. The number-row Activator.CreateInstance(type) call stays as it is, since rows are value types and that call cannot fail for them.

The remaining checks sit where the wrong token is read. Directly after the null test, a `}`, `]` or `=` where a value belongs is reported as "value expected". Without that check, an object field would report the misleading "unknown type }", and a primitive field would throw FormatException.

The StringSerializable cast becomes an `as` followed by a null test. An existing value of another kind, or a created one that does not implement the interface, now gives "string not expected for" plus the type name. Enum.Parse gets a try around it for ArgumentException. readList checks the result of GetInterface before using it.

After a type name resolves through mTypes, the resolved type must be assignable to the declared one. I check this before reading the `{`, so the error points at the name itself. Any valid data already passes this check, because otherwise the later SetValue, list Add or array SetValue would have thrown anyway.

The unterminated string needs care inside peek. The loop now also stops at the end of the text, and an escape only consumes the next character if one exists. A lone trailing backslash is therefore appended as itself and the loop ends normally. If the loop stopped at the end rather than at a quote, I set mTokenStart to the opening quote and throw "unterminated string". Setting it explicitly matters, because peek runs before next() has had a chance to record anything.

Within a single quoted string, escapes still behave as before: \n, \r and \t are translated and any other escaped character is kept. The cached lookahead is untouched by the exception, because mPeekPos is only written after a token is complete.

I considered wrapping the SetValue in readFields instead of checking assignability. By then mTokenStart points at the closing brace of the value, not at the type name, so the message would land in the wrong place. Checking in readValue also covers list and array elements, which never pass through readFields. I also considered a catch-all around the whole of readFields. That would hide real bugs in SelfSerializable implementations and would still lack the token position, so each check sits at the point where the bad token is known.

Two examples. Take a file whose third line is `count = 12x` with no indentation, read into an int field. Today this throws FormatException with no location. Afterwards the message is the file name followed by `(3,9): invalid Int32 value 12x`, since `12x` starts at column 9 of line 3.

Now take `name = "abc` as the last line of the file. Today peek indexes past the end and throws IndexOutOfRangeException. Afterwards the error names the line and the column of the opening quote, with "unterminated string".

A valid file like `a = 3` followed by `b = "x"` takes exactly the same path as before. Every new branch is reached only on input that previously threw something.

Tests should pin each of these messages, including the `(line,column)` prefix. They should cover a bad int, an overflowing byte, an unknown enum flag in an `A|B` list, a quoted value for an int field, a list for a plain object field, a registered type that is not a subclass of the field type, `a = }`, and the unterminated and backslash-terminated strings. They should also check that a file ending in the middle of a block still reports "unexpected end of data", at the line of the last token.

@@ -44,6 +44,14 @@
         private int mPeekPos = -1;
         private int mPeekEnd;
         private string mPeekToken;
+        /// <summary>
+        /// Index of the first character of the cached token, after whitespace and comments.
+        /// </summary>
+        private int mPeekStart;
+        /// <summary>
+        /// Index of the first character of the token read last, the place errors point at.
+        /// </summary>
+        private int mTokenStart;
         private string mStopField;
         // Start of the block being read. Each deserialize call reads it from there, so a
         // SelfSerializable may read several objects out of its one block.
@@ -148,7 +156,19 @@
 
         private GameException error(string message)
         {
-            return new GameException(mName + "(" + mText.Substring(0, mPos).Split('\n').Length + "): " + message);
+            // Points at the start of the token read last, as line and column counted from 1.
+            int pos = Math.Min(mTokenStart, mText.Length);
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < pos; ++i)
+            {
+                if (mText[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return new GameException(mName + "(" + line + "," + (pos - lineStart + 1) + "): " + message);
         }
 
         // Tokens: { } [ ] =, strings (returned with their leading quote, unescaped) and words
@@ -168,6 +188,7 @@
                 i = i < 0 ? mText.Length : i;
             }
             string token = null;
+            int tokenStart = i;
             if (i < mText.Length && "{}[]=".IndexOf(mText[i]) >= 0)
             {
                 token = mText[i++].ToString();
@@ -175,18 +196,24 @@
             else if (i < mText.Length && mText[i] == '"')
             {
                 // The opening quote is kept so readValue can tell a string from a word such as
-                // null; \n, \r and \t are unescaped, any other escaped character is kept as is.
+                // null; \n, \r and \t are unescaped, any other escaped character is kept as is. A
+                // string without its closing quote is an error at the opening one.
                 StringBuilder str = new StringBuilder("\"");
-                for (i++; mText[i] != '"'; i++)
+                for (i++; i < mText.Length && mText[i] != '"'; i++)
                 {
                     char c = mText[i];
-                    if (c == '\\')
+                    if (c == '\\' && i + 1 < mText.Length)
                     {
                         c = mText[++i];
                         c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
                     }
                     str.Append(c);
                 }
+                if (i >= mText.Length)
+                {
+                    mTokenStart = tokenStart;
+                    throw error("unterminated string");
+                }
                 token = str.ToString();
                 i++;
             }
@@ -202,6 +229,7 @@
                 token = mText.Substring(start, i - start);
             }
             mPeekPos = mPos;
+            mPeekStart = tokenStart;
             mPeekEnd = i;
             mPeekToken = token;
             return token;
@@ -210,6 +238,8 @@
         private string next()
         {
             string token = peek();
+            // At the end the error points just after the last token, not at trailing whitespace.
+            mTokenStart = token == null ? mPos : mPeekStart;
             if (token == null)
             {
                 throw error("unexpected end of data");
@@ -223,6 +253,38 @@
             // Lets skipValue recognize the further numbers of a number row; a leading minus or dot
             // counts, as in -1 or .5.
             return token != null && token.Length > 0 && (char.IsDigit(token[0]) || token[0] == '-' || token[0] == '.');
+        }
+
+        // Converts one word of a primitive or a number row; a word that does not parse is an error
+        // at that word.
+        private object convert(string token, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(token, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw error("invalid " + type.Name + " value " + token);
+            }
+            catch (OverflowException)
+            {
+                throw error(type.Name + " value out of range: " + token);
+            }
+        }
+
+        // Abstract types, interfaces and types without a parameterless constructor cannot be
+        // created for the data.
+        private object create(Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (MemberAccessException)
+            {
+                throw error("cannot create " + type.Name);
+            }
         }
 
         private void readFields(object target)
@@ -275,6 +337,12 @@
             {
                 return null;
             }
+            // A closing brace or bracket or a second '=' where a value belongs means the value is
+            // missing.
+            if (token == "}" || token == "]" || token == "=")
+            {
+                throw error("value expected, found " + token);
+            }
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (token[0] == '"')
             {
@@ -283,7 +351,11 @@
                     return token.Substring(1);
                 }
                 // A struct is filled boxed and assigned back by the caller.
-                StringSerializable value = (StringSerializable)(existing ?? Activator.CreateInstance(type, true));
+                StringSerializable value = (existing ?? create(type)) as StringSerializable;
+                if (value == null)
+                {
+                    throw error("string not expected for " + type.Name);
+                }
                 value.fromString(token.Substring(1));
                 return value;
             }
@@ -294,12 +366,19 @@
             if (type.IsEnum)
             {
                 // Flags written A|B become A,B, the comma list Enum.Parse accepts.
-                return Enum.Parse(type, token.Replace('|', ','));
+                try
+                {
+                    return Enum.Parse(type, token.Replace('|', ','));
+                }
+                catch (ArgumentException)
+                {
+                    throw error("unknown " + type.Name + " value " + token);
+                }
             }
             if (type.IsPrimitive)
             {
                 // Invariant culture keeps 1.5 a decimal point on every locale.
-                return Convert.ChangeType(token, type, CultureInfo.InvariantCulture);
+                return convert(token, type);
             }
             if (Serializer.isNumberRow(type))
             {
@@ -309,7 +388,7 @@
                 {
                     // The first field takes the token already read, each further field one more
                     // word: for a two-field row, `3 4` sets them to 3 and 4 in getFields order.
-                    fields[i].Value.SetValue(value, Convert.ChangeType(i == 0 ? token : next(), fields[i].Value.FieldType, CultureInfo.InvariantCulture));
+                    fields[i].Value.SetValue(value, convert(i == 0 ? token : next(), fields[i].Value.FieldType));
                 }
                 return value;
             }
@@ -320,6 +399,11 @@
                 {
                     throw error("unknown type " + token);
                 }
+                // Checked at the type name, before the value would fail to fit the field or list.
+                if (!type.IsAssignableFrom(valueType))
+                {
+                    throw error(token + " is not a " + type.Name);
+                }
                 if (next() != "{")
                 {
                     throw error("'{' expected after " + token);
@@ -327,7 +411,7 @@
             }
             // The existing object is reused when the resolved type is the declared one or the
             // existing object's own type; data naming another type gets a fresh instance.
-            object target = existing != null && (valueType == type || existing.GetType() == valueType) ? existing : Activator.CreateInstance(valueType, true);
+            object target = existing != null && (valueType == type || existing.GetType() == valueType) ? existing : create(valueType);
             mDepth++;
             if (target is SelfSerializable)
             {
@@ -361,7 +445,12 @@
         /// </summary>
         private object readList(Type type, object existing)
         {
-            Type elementType = type.GetInterface("IList`1").GetGenericArguments()[0];
+            Type listType = type.GetInterface("IList`1");
+            if (listType == null)
+            {
+                throw error("list not expected for " + type.Name);
+            }
+            Type elementType = listType.GetGenericArguments()[0];
             IList old = existing as IList;
             List<object> items = new List<object>();
             while (peek() != "]")
@@ -383,7 +472,7 @@
             }
             // An existing list is cleared and refilled, so other holders of it see the new
             // content.
-            IList list = old ?? (IList)Activator.CreateInstance(type, true);
+            IList list = old ?? (IList)create(type);
             list.Clear();
             foreach (object item in items)
             {
